When a request fails on communication or timeout and the class reconnects and repeats it, a failure of that repeat is not handled at all. If the second attempt times out, faults or drops again, or if rebuilding the channel itself fails, the raw .NET exception escapes to the COM client. The client then gets neither the COMException nor the message format it gets for every other failure. Failures during the reconnect and the repeated request should be converted exactly as first-attempt failures are. The request must still be repeated only once.

Several methods share one recovery pattern. The first call to the channel sits in a try block. A CommunicationException, and in three methods also a TimeoutException, is caught, and the handler calls InicializaServer and then makes the same call again. InicializaServer runs Set_Appserver with the saved endpoint values, which aborts the old channel and builds a new one, and then replays ProgramLogin with the recorded payload. The repeated call runs inside the catch block of the outer try. Whatever it throws therefore leaves the method directly, and the other handlers of that try statement, including the TimeoutException and general Exception handlers, never see it. The comments in AS_ApplyUpdates and EjecutarSQL already say this outright, including that a second timeout reaches the caller as the raw TimeoutException.

This is the gap. Everywhere else the class makes sure a COM client receives a COMException with a predictable message: the fault's own text, or the exception's full type name followed by either the fixed inactivity text in Message or the exception's own message. Only the retry path breaks that rule. A raw exception still crosses into COM, but with the runtime's HRESULT and message. A client that looks for the inactivity text to send the user back to the login screen never sees it in exactly the case where it matters most, a connection that stays down after a reconnect.

The affected places are the communication retries in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, and the timeout retries in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. AS_Execute, Generic, ProgramLogin and the rest never reconnect, so nothing about them changes.

I want each retry to be wrapped in its own small try block whose catch converts the exception and throws the result. The conversion itself belongs in one private helper, ErrorReintento, that takes the exception and the separator the calling method uses. It returns a COMException unchanged, which matters because InicializaServer reports a rejected login as a COMException carrying g_Txterror, and that text has to reach the client as it does now. A FaultException gets its own message. A CommunicationException or TimeoutException gets the full type name, the separator and Message. Anything else gets the full type name, the separator and its own message. FaultException is checked before CommunicationException because it derives from it, the same reason the handler order in every method puts the fault handler first.

Using Message for a communication or timeout failure on the retry follows from what the class already does when it gives up without retrying. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest raise a timeout as type name plus Message, and Generic, BuscarFechaServidor and the others do the same for communication failures. After the one allowed retry the wrapper has also given up, so the same wording fits. The separator is passed in so that each method keeps its own style. AS_ApplyUpdates, AS_GetRecords and the four comm-only methods join the parts with nothing between them, and EjecutarSQL uses two spaces, just as in its general handler.

The code suggests an obvious alternative: one generic helper that takes the call as a delegate and performs the attempt, the reconnect and the retry. That does not work cleanly here. Most of these methods pass out and ref parameters straight to the channel, such as ErrorCount, OwnerData, RecsOut, ParametroAuxiliar and pStError, and a lambda cannot capture ref or out parameters. It would also flatten the differences in which exceptions trigger a retry, and those differences are behaviour callers rely on. A loop with an attempt counter inside each method would change the shape of every method far more than the gap requires. The nested try in each retry handler keeps the first-attempt code untouched and states clearly that the repeat is the last attempt.

Definite assignment still holds. In AS_ApplyUpdates, ErrorCount and resultado are assigned inside the inner try, and the inner catch always throws, so both are definitely assigned after the try statement and the null check and return can stay where they are. In AS_GetRecords and EjecutarSQL I move the assignments to Params, pDataOUT and the return into the inner try. The end of the handler is then unreachable, and nothing needs assigning on the throwing path. Params is still set to an empty string only after a successful call, as before.

Nesting matters for correctness. A throw from the inner catch leaves the outer catch block, so the outer method's later handlers still do not run. No exception is converted twice, and nothing can start a second reconnect. The request is therefore still sent at most twice.

Take as an example AS_ApplyUpdates where the first call times out, InicializaServer succeeds, and the second call times out again. Today the client receives the raw System.TimeoutException with the runtime's message. With the change it receives a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator, as the method's general handler would join them. The same sequence in EjecutarSQL gives the same two parts separated by two spaces.

As a second example, take AS_GetProviderNames where the first call fails with a CommunicationException and the endpoint is still unreachable during the retry, so the second call throws some CommunicationException subclass. Today that subclass escapes raw. With the change the message is that exception's full type name followed directly by Message. If the retry raises a FaultException instead, the client gets a COMException with the fault's message, the same as a fault on the first attempt. If the replayed login returns 1 or 0, InicializaServer's COMException carrying g_Txterror passes through unchanged, exactly as today.

There are a few edge cases. If Set_Appserver throws while building the new channel, that exception now falls into the inner catch as well and is converted by type. Passing an existing COMException through by rethrowing it resets its stack trace, which a COM client never sees. A cast failure in EjecutarSQL cannot happen on the retry, because the same cast would already have failed on the first attempt and gone to the general handler. The success paths, the first-attempt handlers and the choice of which exceptions trigger a retry all stay as they are.

Some comments become false and need mending. The class summary now says that a failed repeat is also raised as a COMException and that the request is not tried again. The comments in AS_ApplyUpdates about leaving from inside the catch block and about the raw TimeoutException are rewritten. The EjecutarSQL comment saying exceptions from the retry are not wrapped is replaced. The AS_DataRequest comment gains a sentence about the retry's failure.

A test should use a fake service that fails twice in a row. With a TimeoutException on both attempts of AS_ApplyUpdates, it asserts a COMException whose message is exactly the type name joined directly to Message. The same setup on EjecutarSQL checks the two-space form. A CommunicationException followed by a FaultException on AS_GetParams should give the fault's message. A replayed login that returns 1 should give g_Txterror unchanged. Every test should also confirm that the service saw the request exactly twice.

Existing callers who get a successful result see no difference. The channel is still built the same way, the login payload is replayed as before, and no public signature changes.

@@ -5,7 +5,9 @@
  * session and records its input payload. Each method turns WCF faults and other errors into
  * COMException, and several of them react to a communication or timeout failure by calling
  * InicializaServer, which rebuilds the channel, logs in again with the recorded payload and
- * repeats the request once. Dispose closes or aborts whatever channel is current.
+ * repeats the request once. If the reconnect or the repeated request fails, that failure is turned
+ * into a COMException in the same way as a first-attempt failure, and the request is not tried a
+ * third time. Dispose closes or aborts whatever channel is current.
  */
 using KactusDiscovery;
 using Microsoft.Win32;
@@ -79,6 +81,27 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Converts a failure raised while reconnecting or repeating a request into the
+        /// COMException the caller receives, so no retry lets a .NET exception escape and no
+        /// request is tried a third time. A COMException, such as a rejected login from
+        /// InicializaServer, passes through unchanged. A fault keeps its own message, a
+        /// communication or timeout failure gets the type name followed by Message, and any other
+        /// error gets the type name followed by its own message. The separator is the one the
+        /// calling method already puts between those two parts. FaultException is checked before
+        /// CommunicationException because it derives from it.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)ex;
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + this.Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         #region Metodos de Midas
         /// <summary>
         /// The FaultException handler has to stay above the CommunicationException handler, because
@@ -104,11 +127,18 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and sends the same delta once more. Anything thrown here by
-                // InicializaServer or by the second call leaves from inside this catch block, so
-                // the later handlers do not wrap it.
-                InicializaServer();
-                resultado = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reconnects and sends the same delta once more. A failure of the reconnect or of
+                // the second call is converted by ErrorReintento, so it reaches the caller as a
+                // COMException and is never retried again.
+                try
+                {
+                    InicializaServer();
+                    resultado = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorReintento(exr, "");
+                }
                 if (resultado is null)
                     return System.DBNull.Value;
                 return resultado;
@@ -116,9 +146,17 @@
             catch (TimeoutException)
             {
                 // A timeout gets the same single retry as a communication failure. If the second
-                // attempt also times out, the caller receives the raw TimeoutException.
-                InicializaServer();
-                resultado = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // attempt also times out, the caller receives a COMException with the type name
+                // followed directly by Message.
+                try
+                {
+                    InicializaServer();
+                    resultado = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorReintento(exr, "");
+                }
                 if (resultado is null)
                     return System.DBNull.Value;
                 return resultado;
@@ -181,20 +219,34 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Retries with the array that was already normalized, after rebuilding the channel
-                // and logging in again.
-                InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParametroAuxiliar, ref OwnerData);
-
-                Params = "";
-                return resultado;
+                // and logging in again. A failure of this single retry is raised as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParametroAuxiliar, ref OwnerData);
+
+                    Params = "";
+                    return resultado;
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorReintento(exr, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object resultado = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParametroAuxiliar, ref OwnerData);
-
-                Params = "";
-                return resultado;
+                try
+                {
+                    InicializaServer();
+                    object resultado = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParametroAuxiliar, ref OwnerData);
+
+                    Params = "";
+                    return resultado;
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorReintento(exr, "");
+                }
             }
             catch (Exception exs)
             {
@@ -235,9 +287,16 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Here only a communication failure reconnects and retries. A timeout is raised at
-                // once, using Message.
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, ParametroAuxiliar);
+                // once, using Message. A failure of the retry is raised as a COMException too.
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, ParametroAuxiliar);
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorReintento(exr, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -265,8 +324,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorReintento(exr, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -293,8 +359,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorReintento(exr, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -321,8 +394,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorReintento(exr, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -624,20 +704,35 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Rebuilds the channel, logs in again, then casts and sends the same pDataIN a
-                // second time. Exceptions from this block are not wrapped by the handlers below.
-                InicializaServer();
-                int intValor = this.com.EjecutarSQL((object[])pDataIN, out object[] pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return intValor;
+                // second time. A failure here is converted by ErrorReintento with the two-space
+                // separator this method uses, and is not retried again.
+                try
+                {
+                    InicializaServer();
+                    int intValor = this.com.EjecutarSQL((object[])pDataIN, out object[] pDataOUT1, out pStError);
+                    pDataOUT = pDataOUT1;
+                    return intValor;
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorReintento(exr, "  ");
+                }
             }
             catch (TimeoutException)
             {
                 // A timeout is retried in the same way. This is one of only three methods that
                 // retry on a timeout, together with AS_ApplyUpdates and AS_GetRecords.
-                InicializaServer();
-                int intValor = this.com.EjecutarSQL((object[])pDataIN, out object[] pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return intValor;
+                try
+                {
+                    InicializaServer();
+                    int intValor = this.com.EjecutarSQL((object[])pDataIN, out object[] pDataOUT1, out pStError);
+                    pDataOUT = pDataOUT1;
+                    return intValor;
+                }
+                catch (Exception exr)
+                {
+                    throw ErrorReintento(exr, "  ");
+                }
             }
             catch (Exception exs)
             {
